The simple channel messages and the channel data message can only be built for sending. The peer sends the same kinds of message to us, yet a receiver has to pick those bytes apart by hand. Both should be readable from a received byte range, like the other channel messages, with the same error for a wrong message type. The recipient channel, the simple message's type, and the data payload's length and bytes should be available afterwards. A payload length larger than the received bytes must be rejected, and received data must survive reuse of the buffer. Sending stays as it is.

The header comment sets out the arrangement for this family of messages: parsing constructors read a byte range through a kuxjo reader, check the leading type byte, and throw pddxj on a mismatch. It then names two exceptions, SshChannelSimpleMessage and SshChannelDataMessage, which are only built for sending. Nothing about the messages justifies that. A channel carries data in both directions, and the short messages made of a type and a recipient arrive from the peer as well as leave for it.

As the classes stand, the gap is twofold. Neither has a constructor that takes a buffer, offset, count and encoding, and neither exposes what it holds: packetType, recipient, data, dataOffset and dataLength are all private with no property beside them. Even if an instance could be filled from the wire, nobody could ask it anything. Receiving code therefore probably works out field positions itself, which is the kind of knowledge this file is meant to keep in one place.

I want the two classes to follow the convention the others follow, so I give each a constructor with the parameter order buffer, offset, count, encoding. Neither message contains text, so the encoding matters only because kuxjo wants one. Dropping it would save an argument but make these two the odd ones out for whoever dispatches on the type byte.

For the simple message, the interesting part is which types count as valid. Today the sending constructor holds that knowledge in a switch that accepts five yszzh members and throws NotSupportedException for the rest. Copying the five labels into a second switch would let the two lists drift apart, so I move the decision into one private static check, IsSupported, and have both constructors ask it.

The two constructors should not fail in the same way, though. An unsupported yszzh passed by our own code is a programming mistake, and NotSupportedException stays the answer there. An unexpected byte in a received buffer is a problem with the incoming message, so it gets pddxj with jzyec.ytnih and the ex.fm(408) text formatted with the byte, which is what the header comment promises for a type mismatch. That is why the check returns a bool and does not throw by itself.

Casting the received byte to yszzh is safe even when the value matches no member, because a C# enum can hold any value of its underlying type. Such a value falls through to the default label and is refused. hejmx already casts the member to a byte when writing, so the cast back is the mirror image of it, and I extend the comment there to say that both directions depend on the values fitting in a byte.

The data message needs more care because it carries a length. After the type byte come the recipient and a payload length, each read with zqbiv, and then the payload. That makes nine bytes before the payload: one, four and four. hejmx hands the payload to jbgwb with a final false, which probably means that the length is written in front of the bytes; a round-trip test should confirm that, since the parser relies on it.

Take the twelve bytes 94, 0, 0, 0, 7, 0, 0, 0, 3, 65, 66, 67 at offset 0 with count 12. At present there is no constructor to hand them to; the only one wants the recipient and the payload range already separated. With the new one, assuming zqbiv reads the most significant byte first, the recipient is 7 and the length is 3. Since count minus nine is also 3, the length is accepted, and the message holds 65, 66, 67 with a DataLength of 3.

Now change the length field to 5 and keep the same twelve bytes. The comparison is 5 against 3, so the constructor throws pddxj before it allocates the payload array. The comparison happens while the length is still unsigned: C# widens a uint and an int to long, so 4294967295 compares as a huge number and is refused as well. Casting to int first would turn it into -1 and let it slip past the check, only to fail at the allocation with an unrelated exception.

If the length is smaller than what remains, the surplus bytes are ignored. I considered demanding an exact match, but the simple message does not look at what follows its recipient either, and I would sooner not make one message stricter than another without a reason. A length of zero is also fine: it gives an empty array and a DataLength of 0.

The other decision is whether a parsed data message should keep pointing into the caller's buffer. The sending constructor does exactly that, and its comment asks the caller to leave the range alone until hejmx has run. That is reasonable for a message written soon after it is built; the channels create one from a channel id, a buffer, an offset and a count directly in the send call. Received data tends to wait until somebody reads it, while the receive buffer is probably reused for the next packet. So the parsing constructor copies the payload into its own array and leaves dataOffset at zero, at the price of one copy per message.

To get the bytes out, I prefer a method that copies into the caller's array over a property returning data. For a message built for sending, data is the caller's whole buffer, and returning it without its offset would invite mistakes. CopyData takes a position within the payload and a maximum count, and returns how many bytes it copied, so a reader with a small buffer can drain one message over several calls. With the three-byte payload above and a maximum of 2, position 0 yields 2, position 2 yields 1 and position 3 yields 0. A position of 4 or a negative one throws ArgumentOutOfRangeException; without that test, a negative position on a sending message could reach bytes in front of its range.

Existing callers are unaffected. The constructors they use keep their signatures, and the new overloads begin with a byte array where the old ones begin with a uint or a yszzh, so no present call becomes ambiguous. For the simple message, the same five members are accepted and the same exception is thrown for others. The header comment does become false, so it has to describe the shared set of types and the copied payload instead.

Tests should write each of the five simple messages with hejmx and parse the result back, comparing type and recipient, and do the same for a data message whose payload starts at a non-zero offset. They should parse from a non-zero buffer offset, check that a wrong type byte gives pddxj in both classes, and check the lengths 0, 3, 5 and 4294967295 against three available bytes. One more should overwrite the source buffer after parsing and confirm that CopyData still returns the old bytes. How kuxjo reacts to a range that ends inside the fixed fields still has to be checked, because these constructors leave that case to the reader.

@@ -3,8 +3,9 @@
  * read fields from a byte range through a kuxjo reader after checking the leading type byte, and
  * throw pddxj on a mismatch, so a buffer must start at the message type. hejmx writes the same
  * fields to a lydix in the same order. Channel open and request messages carry type-specific extra
- * fields. SshChannelSimpleMessage and SshChannelDataMessage have no parsing constructor and are
- * only built for sending.
+ * fields. SshChannelSimpleMessage accepts the same set of types when building and when parsing.
+ * SshChannelDataMessage refers to the caller's buffer when built for sending, but owns a copy of
+ * the payload when parsed.
  */
 using System;
 using System.IO;
@@ -381,18 +382,22 @@
 
 		private uint recipient;
 
+		public yszzh PacketType => packetType;
+
+		public uint RecipientChannel => recipient;
+
 		public override void hejmx(lydix p0)
 		{
 			// The type byte is the enum value cast to byte, so the accepted yszzh members must
-			// have values that fit in a byte.
+			// have values that fit in a byte. The parsing constructor casts the byte back.
 			ivoxw(p0, (byte)packetType);
 			euncz(p0, recipient);
 		}
 
-		public SshChannelSimpleMessage(yszzh packet, uint recipientChannel)
-		{
-			// Only these five yszzh members are accepted and anything else throws, so hejmx can
-			// only write one of them.
+		private static bool IsSupported(yszzh packet)
+		{
+			// Both constructors accept only these five yszzh members, so hejmx can only write
+			// one of them.
 			switch (packet)
 			{
 			case yszzh.nqjoj:
@@ -400,12 +405,34 @@
 			case yszzh.atdit:
 			case yszzh.dljtn:
 			case yszzh.rvxrl:
-				packetType = packet;
-				recipient = recipientChannel;
-				break;
+				return true;
 			default:
+				return false;
+			}
+		}
+
+		public SshChannelSimpleMessage(yszzh packet, uint recipientChannel)
+		{
+			if (!IsSupported(packet))
+			{
 				throw new NotSupportedException();
 			}
+			packetType = packet;
+			recipient = recipientChannel;
+		}
+
+		public SshChannelSimpleMessage(byte[] buffer, int offset, int count, Encoding encoding)
+		{
+			kuxjo reader = new kuxjo(buffer, offset, count, encoding);
+			byte b = reader.iiclk();
+			// An unexpected type here is a bad incoming message, not a bad call, so it is
+			// reported as pddxj and not as NotSupportedException.
+			if (!IsSupported((yszzh)b))
+			{
+				throw new pddxj(jzyec.ytnih, srmrk.mibby(ex.fm(408), b));
+			}
+			packetType = (yszzh)b;
+			recipient = reader.zqbiv();
 		}
 	}
 	internal class SshChannelDataMessage : lsrxf
@@ -417,12 +444,31 @@
 		private int dataOffset;
 
 		private int dataLength;
+
+		public uint RecipientChannel => recipient;
+
+		public int DataLength => dataLength;
 
 		public override void hejmx(lydix p0)
 		{
 			ivoxw(p0, 94);
 			euncz(p0, recipient);
 			jbgwb(p0, data, dataOffset, dataLength, false);
+		}
+
+		/// <summary>
+		/// Copies up to maxCount payload bytes, starting at position within the payload, and
+		/// returns the number copied. The result is 0 once position reaches DataLength.
+		/// </summary>
+		public int CopyData(int position, byte[] target, int targetOffset, int maxCount)
+		{
+			if (position < 0 || position > dataLength)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			int length = Math.Min(dataLength - position, maxCount);
+			Array.Copy(data, dataOffset + position, target, targetOffset, length);
+			return length;
 		}
 
 		public SshChannelDataMessage(uint recipientChannel, byte[] buffer, int offset, int count)
@@ -434,5 +480,30 @@
 			dataOffset = offset;
 			dataLength = count;
 		}
+
+		public SshChannelDataMessage(byte[] buffer, int offset, int count, Encoding encoding)
+		{
+			// The type byte, the recipient and the payload length precede the payload.
+			const int headerLength = 1 + 4 + 4;
+			kuxjo reader = new kuxjo(buffer, offset, count, encoding);
+			byte b = reader.iiclk();
+			if (b != 94)
+			{
+				throw new pddxj(jzyec.ytnih, srmrk.mibby(ex.fm(408), b));
+			}
+			recipient = reader.zqbiv();
+			uint length = reader.zqbiv();
+			// Compared while still unsigned, so a length above int.MaxValue is rejected here
+			// instead of turning negative in the cast below.
+			if (length > count - headerLength)
+			{
+				throw new pddxj(jzyec.ytnih, "Channel data is shorter than its declared length.");
+			}
+			// The payload is copied, so the caller may reuse the buffer right away.
+			data = new byte[(int)length];
+			Array.Copy(buffer, offset + headerLength, data, 0, data.Length);
+			dataOffset = 0;
+			dataLength = data.Length;
+		}
 	}
 }
